The character wheel is purely random: every spin rolls the rarity tier from the probability weights alone, so a player can spend coins on spin after spin and never see the top tier. We want an optional "pity" guarantee. After a configurable number of spins in a row without reaching a chosen tier, the next spin should land on that tier. The streak should survive leaving the scene, and an optional label should show how many spins remain. When the guarantee is not configured, spins must behave exactly as they do now.

Today `Spin` charges the price, resets the screen, rolls `Random.Range (1, 100)` and walks `probabilityTiers`, summing the weights until the sum exceeds the roll. The index where that happens is cast to `PrizeTier` and also written to the animator through `animatorInt`. If no weight sum ever exceeds the roll, `prize` stays `PrizeTier.Legendary`. Nothing remembers earlier spins. Every roll is independent, so nothing bounds a bad streak. For a coin sink that players return to, that is the gap: the odds are fair on average but there is no ceiling on bad luck.

I want a small, designer-facing guarantee. It gets two Inspector fields: a threshold, which is the number of spins a player may go without reaching a tier, and the tier itself. The threshold defaults to 0, which means off. Scenes that already hold this component therefore keep the current behaviour until someone sets a number. The tier defaults to `PrizeTier.Legendary`. The Spin comment says the tier index must follow the enum order, and Legendary is the fallback of the loop, so it is probably the rarest value. "At least this tier" can then be written as a plain enum comparison, `prize >= pityTier`.

The semantics I pick: a threshold of N means that the Nth spin in a row without reaching `pityTier` is forced up to it. The counter holds the number of finished spins that missed. A spin is raised when `spinsWithoutPity + 1 >= pityThreshold` and the rolled tier is below `pityTier`. Using `>=` instead of `==` matters if a designer lowers the threshold below a streak that is already saved. In that case the next spin is still guaranteed, and the player does not have to wait for the counter to wrap around.

I apply the upgrade after the weighted loop and before `SetTrigger`, not inside the loop. The loop stays exactly as it is, including its odd fallthrough case, where it leaves the animator integer untouched. Normal rolls therefore drive the wheel just as today. When the guarantee takes over, I also call `SetInteger (animatorInt, (int)pityTier)` so the wheel animation lands on the raised tier. Otherwise the wheel would show one tier and the gift would show another. The gift already reads the `prize` field in `LateUpdate`, and `InstantiatePrize` receives the tier through the prize panel. So changing `prize` in `Spin` is enough for both to follow.

Recording the spin also happens in `Spin`, right after the tier is settled. I considered doing it when the prize is shown. But the price is taken at the start of `Spin`, and a player who backs out before the wheel stops has still paid. Counting at that point keeps the streak honest. A hit at or above `pityTier` resets the counter to 0, whether it came from luck or from the guarantee. Anything lower adds one.

The streak has to outlive the scene. The back button and the play button both reload through the splash scene, so a field alone would be lost after every visit. I keep the count in `PlayerPrefs` under its own new key and call `PlayerPrefs.Save ()` after each write. That adds a value and changes none of the existing keys. Players who never had the key start from 0. `Start` reads the value once, next to the other setup.

`PlayerPrefs` is Unity's plain store. The project's encrypted wrapper is only written to in this class, but `MainController.Awake` reads `lastCharacter` back, so it too works in both directions. The value is a counter of bad luck, not a balance, so a plain store fits it. When the threshold is 0 or less, `RegisterSpin` returns before touching storage. Turning the feature off then costs no writes and leaves no data behind.

For feedback, an optional `Text` field `pityCounterText` shows the spins left, formatted through `pityCounterFormat`. The format defaults to `"{0}"`, so a designer can wrap the number in any wording without a new localization key. `RefreshPityCounter` hides the label while the guarantee is off and does nothing when no label is assigned. That keeps the label truly optional for scenes that only want the mechanic. The number shown is `pityThreshold - spinsWithoutPity`, clamped to at least 1. After the clamp it never reads 0 or a negative number when the threshold was lowered, and it matches the `>=` rule: a label reading 1 means the next spin is guaranteed.

Here are two examples with the weights from the existing comment, where tier 0 covers rolls 1 to 49, a threshold of 10 and `pityTier` above tier 0. Say the saved counter is 3 and the roll is 37. Today the sum reaches 50, which is greater than 37, so the spin gives tier 0 and the animator integer 0. With the guarantee the outcome is the same, since 3 + 1 is below 10. The counter becomes 4, and the label changes from 7 to 6. Now take a counter of 9 and the same roll of 37. Today that is again tier 0. Under the new lines 9 + 1 reaches 10 and tier 0 is below `pityTier`. So `prize` becomes `pityTier`, the animator integer is set to its index, the counter resets to 0 and the label shows 10 again.

The first-spin rules in `InstantiatePrize` stay as they are. With one unlocked character that method redraws inside the rolled tier until it finds a character that is neither excluded nor from Land2Airfield. With two, it may swap in a character from any tier. The guarantee only decides the tier passed in. In the two-unlocked case the character shown can still come from a lower tier even though the counter was reset. I accept that. The override exists to avoid duplicate beginner unlocks, and it only applies to the first couple of spins.

One thing to check in the CSV: when a tier is raised on a player's very first spin, that tier probably needs at least one character outside the excluded start list and outside Land2Airfield. Otherwise the redraw loop would never end. That risk already exists for a natural roll of the same tier, so the guarantee does not add a new failure. But a threshold of 1 would make it reachable on every first spin.

Other edge cases. A negative threshold is treated like 0. If `pityTier` is set to the lowest tier, every roll already meets it, so the counter stays at 0 and no spin is ever raised. `RecyclePrize` and `ResetState` do not touch the streak, because recycling a duplicate is not a new spin. The class summary gains a short mention of the guarantee so it keeps describing what `Spin` does.

A test should pin down these points. With the threshold at 0, nothing is written to `PlayerPrefs`, and `prize` plus the animator integer match the weighted loop for any roll. With a threshold of N, N−1 misses followed by a low roll yield `pityTier` and reset the counter. A natural hit at or above `pityTier` also resets it. The saved counter survives a reload of `Start`. A counter already above a lowered threshold forces the very next spin, and the label shows 1 instead of a non-positive number.

@@ -7,8 +7,9 @@
 using System.IO;
 
 /// <summary>
-/// Character lottery: charges for a spin, rolls a rarity tier, animates the wheel, then shows,
-/// unlocks or recycles the drawn character.
+/// Character lottery: charges for a spin, rolls a rarity tier (optionally raised by a pity
+/// guarantee after a streak of lower tiers), animates the wheel, then shows, unlocks or recycles
+/// the drawn character.
 /// </summary>
 public class LotteryControls : MonoBehaviour {
 	public TextAsset characterListCSV;
@@ -36,11 +37,26 @@
 	public IntRange recycleRange;
 
 	public int[] probabilityTiers;
+
+	/// <summary>
+	/// Spins in a row without reaching pityTier after which the next spin is raised to pityTier.
+	/// Zero or less turns the guarantee off and leaves every roll to probabilityTiers.
+	/// </summary>
+	public int pityThreshold;
+	public PrizeTier pityTier = PrizeTier.Legendary;
+	/// <summary>
+	/// Optional label showing how many spins are left until the guarantee, formatted with
+	/// pityCounterFormat. Hidden while the guarantee is off.
+	/// </summary>
+	public Text pityCounterText;
+	public string pityCounterFormat = "{0}";
 	public AudioClip confettiPop;
 	public AudioClip characterNew;
 	public AudioClip characterOld;
 
 	bool rolling;
+	const string PityCounterKey = "lotteryPityCounter";
+	int spinsWithoutPity;
 	PrizeTier prize;
 	int newID;
 
@@ -53,6 +69,9 @@
 		// The prize panel calls back into InstantiatePrize when it shows a prize.
 		panelPrize.InstantiatePrize = InstantiatePrize;
 		FillCharacterInfo ();
+		// The streak survives scene reloads, so it is read back on every visit.
+		spinsWithoutPity = PlayerPrefs.GetInt (PityCounterKey, 0);
+		RefreshPityCounter ();
 	}
 
 	public void Spin() {
@@ -78,6 +97,16 @@
 			}
 		}
 
+		// Once the streak reaches the threshold, a lower roll is raised to pityTier and the wheel
+		// is told to land there too.
+		if (pityThreshold > 0 && spinsWithoutPity + 1 >= pityThreshold && prize < pityTier) {
+			prize = pityTier;
+			wheelAnimator.SetInteger (animatorInt, (int)pityTier);
+		}
+
+		// Counted here, where the price is charged, so leaving before the wheel stops still counts.
+		RegisterSpin (prize);
+
 		wheelAnimator.SetTrigger (animatorTrigger);
 	}
 
@@ -95,6 +124,33 @@
 		}
 
 		gift.Restore ();
+	}
+
+	/// <summary>
+	/// Resets the streak on a tier at or above pityTier, otherwise extends it, and stores it.
+	/// Does nothing while the guarantee is off.
+	/// </summary>
+	void RegisterSpin(PrizeTier rolled) {
+		if (pityThreshold <= 0)
+			return;
+
+		spinsWithoutPity = rolled >= pityTier ? 0 : spinsWithoutPity + 1;
+		PlayerPrefs.SetInt (PityCounterKey, spinsWithoutPity);
+		PlayerPrefs.Save ();
+		RefreshPityCounter ();
+	}
+
+	/// <summary>
+	/// Shows the spins left until the guarantee, never less than 1, so 1 means the next spin is
+	/// guaranteed.
+	/// </summary>
+	void RefreshPityCounter() {
+		if (pityCounterText == null)
+			return;
+
+		pityCounterText.gameObject.SetActive (pityThreshold > 0);
+		if (pityThreshold > 0)
+			pityCounterText.text = string.Format (pityCounterFormat, Mathf.Max (1, pityThreshold - spinsWithoutPity));
 	}
 
 	/// <summary>
